During a battle the alive-player and kill counters on the HUD only swap one number for another. A player watching the fight can easily miss that a kill has just been credited or that somebody has dropped out. Make each counter draw brief attention to itself when it moves the way that matters: kills going up, survivors going down. The two cues should look different. The first fill when the HUD opens must stay quiet, and so must an update that leaves the number as it was. The numbers themselves must read as they do today.

Both counters work the same way today. RefreshAliveCount reads remainPlayer from the fight scene model and RefreshKillCount reads killCount from the fight player model, and each passes the number through NumericStringManager into its Text with SetTextSafely. Nothing remembers what was on screen before, so the widget cannot tell a real change from a repeat. A kill going from 2 to 3 replaces one digit with another and gives no other sign, which is easy to overlook in the middle of a fight.

The missing piece is therefore the last displayed value for each counter. I add shownAliveCount and shownKillCount, compare the fresh number with them inside the refresh methods, and then store the fresh number. The comparison belongs there because those methods are the point where the model value and the label meet, and Init already goes through them. Putting it in the event callbacks would mean reading the models there as well, or handing a flag down to the refreshes.

I react to direction and not just to difference. Kills matter when they rise and survivors matter when they fall. This also covers a likely awkward case: if the scene model still holds 0 when the HUD is built and the real figure of, say, 100 arrives with the next update, that is a rise in survivors and stays quiet. A plain inequality check would flash the alive counter at the start of the match for no reason the player could understand.

The first fill needs care on the kill side. With a default stored value of 0, opening the HUD with 4 kills already on the model would look like a rise from 0 to 4. I use an UnknownCount of -1 and set both stored values to it in Init just before the two refresh calls. Each comparison first checks for that marker, so the opening fill only writes text. Setting it in Init and not in a field initializer also means that, should Init ever run again on the same object, the numbers left from the earlier run are not compared with the new ones.

For the cue itself I use what UnityEngine.UI already offers on Text. FlashText puts the highlight colour on the canvasRenderer and then calls CrossFadeColor towards white over FlashDuration, 0.6 seconds. White is the neutral tint, so the label settles back to the colour it was authored with, and its color property is never written. I prefer this to a hand-written Update with a timer, because a per-frame method could collide with something in the UIComponent base class, and because this widget otherwise needs no per-frame work.

Two details of the tint need attention. The renderer colour multiplies the authored colour, so the gold and red read cleanly on a white or light label and more weakly on a strongly coloured one; how they look on the real prefab still has to be checked. SetColor also overwrites alpha, so I copy the renderer's current alpha into the highlight first and leave alpha out of the fade. A label that has been faded out does not pop back into view because of a kill.

Changes in quick succession behave sensibly. A second kill during the fade sets the full highlight again, and the new CrossFadeColor replaces the running one, so the flash restarts and does not stack. Several players dropping between two updates give one flash, not one each, which is enough for a cue. The fade ignores the time scale, so a slowed or paused clock cannot leave a counter stuck in its highlight colour.

Some concrete values: with 2 kills on screen and a model value of 3, the present lines write 3 and stop. The new lines write 3, see 3 > 2 and flash gold. With 57 survivors on screen and an update that still reads 57, both versions write 57 and the new one does nothing more, since 57 < 57 is false. When the next read gives 55, the text becomes 55 and the counter flashes red.

The text is still written on every refresh, exactly as before, and the flash comes after it. SetTextSafely, going by its name, probably accepts a missing Text, so FlashText returns early on null; otherwise a prefab without one of the labels could begin to throw on the first kill. BattleMainPanel only adds this widget to its monitor slot, and nothing in that use has to change. The header comment gains a sentence about the flash so that it describes the whole behaviour of the counters.

A test should pin down the decisions more than the colours. After Init with 4 kills the renderer tint is still white. A move from 4 to 5 tints the kill label, while 5 to 5 and 5 to 0 do not. Survivors from 57 to 55 tint the alive label, while 0 to 100 does not. In each case the text should show the model's number, and after the fade the tint should be white again with alpha as it was.

@@ -3,7 +3,8 @@
  * EWidget, and keeps the alive-player and kill counters in step with the proxy model. Init creates
  * and initializes each child widget, binds the equipment panel and the HP widget to the host
  * player, and fills both counters once. After that, the counters are refreshed only when the proxy
- * model handler raises the events keyed 22101 and 23019.
+ * model handler raises the events keyed 22101 and 23019. A refresh that finds more kills or fewer
+ * survivors than the counter last showed also flashes that counter for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,24 @@
 
 	private Text	aliveCountText;
 	private Text	killedCountText;
+
+	/// <summary>
+	/// Marks a counter that has not been filled yet, so that its first value is never taken for a
+	/// change.
+	/// </summary>
+	private const int UnknownCount = -1;
+
+	/// <summary>
+	/// Seconds a counter takes to fade from its flash color back to its normal look.
+	/// </summary>
+	private const float FlashDuration = 0.6f;
+
+	private static readonly Color AliveFlashColor = new Color(1f, 0.35f, 0.35f);
+	private static readonly Color KillFlashColor = new Color(1f, 0.8f, 0.2f);
+
+	// The values the counters showed after their last refresh.
+	private int		shownAliveCount;
+	private int		shownKillCount;
 
 	protected override bool Init()
 	{
@@ -72,6 +91,10 @@
         var playerHp = inventory.AddComponent<BattleHostHpWidget>((int)EWidget.HpWidget);
         playerHp.Initialize(m_window);
         playerHp.SetPlayer(CtiPlayerManager.instance.HostPlayerID);
+
+		// Forgets any earlier values, so the fill below does not flash the counters.
+		this.shownAliveCount = UnknownCount;
+		this.shownKillCount = UnknownCount;
 
 		// Fills the counters with the current values so they do not wait for the first update
 		// event.
@@ -115,12 +138,43 @@
 		// The alive count comes from the fight scene model, while the kill count below comes from
 		// the fight player model.
 		int alivePlayerCount = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().remainPlayer;
+		// Only a drop is worth a flash. The count may also rise, for example when the model is
+		// filled after this widget.
+		bool hasDropped = this.shownAliveCount != UnknownCount && alivePlayerCount < this.shownAliveCount;
+		this.shownAliveCount = alivePlayerCount;
 		aliveCountText.SetTextSafely(Singleton<NumericStringManager>.instance.GetNumber(alivePlayerCount));
+		if (hasDropped)
+		{
+			FlashText(aliveCountText, AliveFlashColor);
+		}
 	}
 
 	private void RefreshKillCount()
 	{
         int killCount = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightPlayerPM().killCount;
+		bool hasRisen = this.shownKillCount != UnknownCount && killCount > this.shownKillCount;
+		this.shownKillCount = killCount;
 		killedCountText.SetTextSafely(Singleton<NumericStringManager>.instance.GetNumber(killCount));
+		if (hasRisen)
+		{
+			FlashText(killedCountText, KillFlashColor);
+		}
+	}
+
+	/// <summary>
+	/// Tints the text at once and lets the tint fade out. Only the renderer tint is touched, so the
+	/// text's own color stays as authored, and a flash during a running fade starts it over.
+	/// </summary>
+	private static void FlashText(Text text, Color flashColor)
+	{
+		if (text == null)
+		{
+			return;
+		}
+
+		// Keeps the current alpha, so a faded-out counter does not reappear.
+		flashColor.a = text.canvasRenderer.GetAlpha();
+		text.canvasRenderer.SetColor(flashColor);
+		text.CrossFadeColor(Color.white, FlashDuration, true, false);
 	}
 }
